The storage permission popup pays no attention to the Android back key. A player who does not want to grant access can only leave by the on-screen button, although back is the usual way out of a screen like this. While the popup panel is showing, back should let the player quit. One stray press must not close the game, so the first press should only say that pressing back again quits, and a second press shortly afterwards should do it. The notice should go away by itself, leaving the popup's message as it was. The wait and the wording should be adjustable in the inspector.

The popup has one way to refuse: OnNobtnClick, which calls Application.Quit(). Nothing in the class reads a key, so pressing back while the panel is up has no effect as far as this component is concerned. On Android that feels like a frozen screen, and it happens at a moment when the player is being asked for something they may not want to give. The quit action already exists, so what is missing is only a second route to it.

The shortest solution would be to call OnNobtnClick on the first back press. I don't want that, because back is easy to hit by accident and the cost is the whole app closing. The No button is a deliberate tap on a labelled control, so it can stay immediate. For back I prefer the familiar two-step form: the first press shows a hint, and a second press within a short window quits. Both routes still end in OnNobtnClick, so there is a single place that decides what refusing means.

Unity reports the Android back key as KeyCode.Escape, so an Update method with Input.GetKeyDown is enough. I measure the window with Time.realtimeSinceStartup rather than Time.time, since a popup like this may well be shown while the game is paused through the time scale, and the hint must still expire then. The window defaults to 2 seconds and the hint to "Press back again to quit.". Both are public fields beside Popup_Desc and m_bg, so a scene can change them. The menu code also creates this component with AddComponent, where no inspector values exist, so the field initialisers have to be sensible on their own.

The key must count only while the panel is really on screen. AskPermission hides the first child before it hands over to MarshMallowManager, and a press during the system dialog must not quit. Testing activeInHierarchy on that same child covers this, and also covers the case where a parent is switched off. Because Update can run on an object that has just been created and has no children yet, I check childCount before GetChild(0). Otherwise a back press there would throw.

The hint goes into Popup_Desc, since that is the label the player is already reading. I cannot assume which message it holds: MarshMallowManager writes its own description there and turns the button into "App Settings" with GoToAppSettings behind it. So the first press takes whatever text is live, remembers it, and appends the hint after a blank line. When the window closes, the remembered text returns, but only if the label still shows exactly what I put there. If someone has written a new message in the meantime, that message wins and is not overwritten with an old one.

An armed first press must also not outlive the situation it belongs to. Going to the settings page, asking for the permission and hiding the popup each end the exchange, so each of them drops the pending press. This matters most for GoToAppSettings, since the player probably comes back from that page with the back key, and I don't want to depend on how the clock behaves while the app is in the background. EnablePopup writes a fresh description, so it clears the state just before doing so. Clearing does nothing when no press is pending, so in ordinary use those four methods behave as they do now.

Take two presses with the default window. If back is pressed at 10.0 and again at 11.2 seconds, the present code does nothing either time. With the new behaviour the description gains the hint at 10.0, and at 11.2 only 1.2 seconds have passed, so OnNobtnClick runs and the app quits. If the second press comes at 12.5 instead, the hint has already gone just after 12.0, the old description is back, and the press counts as a new first one. Update checks expiry before it looks at the key, so this also holds when a slow frame puts both in the same call. A gap of exactly 2 seconds still quits, because the comparison is strictly greater.

One thing still has to be checked outside this class: whether another script in the same scene also reacts to Escape. If the menu does, one press could both show the hint and trigger the menu's own action behind the popup. That would need settling in that script, as this component has no means of consuming the key.

A test should pin down that one press adds the hint and does not quit, that a second press inside the window reaches the quit handler, and that the exact earlier description returns after expiry. It should also cover a hidden panel, where back does nothing, a description replaced while the hint is showing, which must survive, and a first press followed by AskPermission, after which the next back press starts from the beginning.

@@ -15,6 +15,16 @@
     public UIButton Yes_btn;
     public UILabel Yesbtn_label;
     public GameObject m_bg;
+    // Seconds within which a second press of the back key quits the app.
+    public float m_backQuitWindow = 2f;
+    // Shown below the description after the first press of the back key.
+    public string m_backQuitHint = "Press back again to quit.";
+
+    private bool quitArmed = false;
+    private float backPressedAt;
+    private string descBeforeHint;
+    private string descWithHint;
+
     // Use this for initialization
     void Start()
     {
@@ -54,6 +64,7 @@
             // EventDelegate.Set replaces any earlier onClick handlers, so calling EnablePopup
             // again does not stack callbacks.
             EventDelegate.Set(Yes_btn.onClick, new EventDelegate.Callback(AskPermission));
+            DisarmBackQuit();
             Yesbtn_label.text = "Ok";
             Popup_Desc.text = "To play Little Krishna we need to access the following - \n" + "STORAGE: For saving game data & progression.";
         }
@@ -61,6 +72,7 @@
 
     public void GoToAppSettings()
     {
+        DisarmBackQuit();
         // Sets the shared flag before the system settings page opens.
         MarshMallowManager.hasUserGoneToSettings = true;
         AndroidPermissionUtil.OpenAppSettings();
@@ -68,6 +80,7 @@
 
     public void AskPermission()
     {
+        DisarmBackQuit();
         this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
         MarshMallowManager.Instance.AskMarshmallowPermission();
     }
@@ -77,8 +90,57 @@
         Application.Quit();
     }
 
+    void Update()
+    {
+        if (quitArmed && Time.realtimeSinceStartup - backPressedAt > m_backQuitWindow)
+        {
+            DisarmBackQuit();
+        }
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsPanelShown())
+        {
+            if (quitArmed)
+            {
+                OnNobtnClick();
+            }
+            else
+            {
+                ArmBackQuit();
+            }
+        }
+    }
+
+    bool IsPanelShown()
+    {
+        return transform.childCount > 0 && transform.GetChild(0).gameObject.activeInHierarchy;
+    }
+
+    void ArmBackQuit()
+    {
+        quitArmed = true;
+        backPressedAt = Time.realtimeSinceStartup;
+        descBeforeHint = Popup_Desc.text;
+        descWithHint = descBeforeHint + "\n\n" + m_backQuitHint;
+        Popup_Desc.text = descWithHint;
+    }
+
+    void DisarmBackQuit()
+    {
+        if (!quitArmed)
+        {
+            return;
+        }
+        quitArmed = false;
+        // A description written by someone else in the meantime is kept.
+        if (Popup_Desc.text == descWithHint)
+        {
+            Popup_Desc.text = descBeforeHint;
+        }
+    }
+
     public void HidePopUp()
     {
+        DisarmBackQuit();
         InfiniteRunnerStarterPackUtility.ActiveRecursively(transform, false);
     }
 }
